The sort triangle in column headers is always painted in the system window-text colour. It ignores the header's own text colour and the grid's black-and-white mode, so it can clash with the label or vanish. It should follow the same colour as the header text.

When a header cell has ImageIndex 8 or 9, OnDraw builds a small triangle and paints it last. The brush and pen are created from SystemColors.WindowText. The text just before it uses a local `color`, which is Color.Black when Grid.Model.Properties.BlackWhite is set and style.TextColor otherwise. So the label and its sort marker are coloured by different rules. Take a header with TextColor Navy: the label is navy, but the triangle gets whatever WindowText is, usually black. In black-and-white mode, which is probably used for printing or monochrome output, the label is forced to black. The triangle still uses the system colour, though, and under a high-contrast scheme that can be white, so it would be invisible on a white page.

The simplest consistent rule is that the triangle uses the exact colour the text was drawn with. The `color` variable is already computed before the try block and is still in scope where the polygon is drawn, so I reuse it instead of inventing a separate triangle colour or a new property. A new property would need wiring through TreeListView and GroupingList, which both register this cell model under "HeaderCell". Reusing `color` keeps them working unchanged. While I'm rewriting those two calls, I'll wrap the SolidBrush and Pen in using blocks, because every repaint of a header with a triangle currently leaks two GDI+ objects.

Edge cases: if the cell has an error, the text is replaced by style.Error, but `color` is not changed by that branch, so the triangle still matches whatever colour the text used. Indices other than 8 or 9 leave `points` null, so nothing is drawn and the reserved 14 pixels stay as they are. Triangle geometry is untouched: a cell with Right 100, Y 0 and Height 20 still gives top 8, bottom 12, x1 85, x2 93 and apex x 89. A test should pin down two cases. First, a header with a custom TextColor gets a triangle in that colour. Second, with BlackWhite on, the triangle is black whatever the system colours are.

Only the drawing block and its comment change, plus the summary comment at the top of the file, which should say the triangle takes the text colour.

@@ -1,7 +1,8 @@
 /*
  * Renders column header cells. The base renderer paints the header without text; this code then
  * draws the text, shortened with an ellipsis, and, for ImageIndex 8 or 9, a small triangle near
- * the right edge. A left mouse-down stores the clicked column in the TreeListView or GroupingList
+ * the right edge in the same colour as the text. A left mouse-down stores the clicked column in
+ * the TreeListView or GroupingList
  * held in the cell's tag and refreshes it.
  */
 using System;
@@ -100,11 +101,17 @@
 			catch{}
 
             
-			// The triangle is drawn last, so the text never covers it.
+			// The triangle is drawn last, so the text never covers it. It uses the same colour
+			// as the text, so it follows the header's TextColor and turns black when the grid
+			// draws in black and white.
 			if (points != null)
 			{
-				graphics.FillPolygon(new SolidBrush(SystemColors.WindowText), points);
-				graphics.DrawPolygon(new Pen(SystemColors.WindowText,1),points);
+				using (SolidBrush brush = new SolidBrush(color))
+				using (Pen pen = new Pen(color, 1))
+				{
+					graphics.FillPolygon(brush, points);
+					graphics.DrawPolygon(pen, points);
+				}
 			}
 		}
 
